The host query tests run against data too uniform to catch a wrong answer. Both seeded customers share one empty group, so a service that ignores grouping and sums the whole table still passes. Options are checked with a single greater-than filter, values with one account, and native SQL only with a count of the whole table. Nothing checks that several filters apply together, or that a customer created by a configuration import can be queried. Make these tests fail when grouping, filtering or summing goes wrong, and keep every existing check.

The tests of the host query service rest on very little data. Customers seeds two rows, C001 with credit 1000 and C002 with credit 500, and its own comment says that CustGroup is unset on both, so grouping by it yields one group. That is enough to show that a query runs, but not that it does what it was asked to do.

Grouping shows the weakness most clearly. The present assertion takes the only row of the answer and expects a CreditMax of 1500, which is 1000 plus 500. If the service dropped the grouping column and simply summed the table, it would also answer one row with 1500. The test cannot tell the two behaviours apart, because its data has only one group to find.

The value check has a similar hole. It filters on AccountNum equal to C002 and asserts that the content contains "500". The sum of both credits, 1500, contains "500" as well, so an answer that totals both customers instead of reading one would pass. I want credits where neither the total nor another customer's credit contains the expected text.

The options check covers one filter, ">600" on CreditMax, and looks for C001 and the absence of C002 anywhere in the content string. Nothing exercises the opposite direction, a filter that lets every row through, equality on a text column in an options query, or two filters in one request. The last matters most to me, because joining conditions with the wrong connective is an easy mistake that no single-filter case reveals.

So I seed a second set of three customers: C001 in group G1 with 1000, C002 in G2 with 500, and C003 in G1 with 250. The groups differ in size and the credits add up to 1750. None of the texts "1000", "500" and "250" occurs in "1750" or in another of the three, so the substring check on a value becomes meaningful without my assuming how a decimal is formatted in the content.

I keep Customers as it is for its users instead of widening it. The single-group test depends on the unset group, and the native query test expects a count of 2. Changing the shared rows would force both expectations to move for no gain. Both seeds go through one insertion routine that sets CustGroup only when a group is given, so the two original customers still leave that field untouched.

With the new rows, grouping by CustGroup and summing CreditMax must give two rows: 1250 for G1 and 500 for G2. A service that ignores the group answers 1750 in one row, and one that groups by the wrong column most likely gives another row count or other sums. I assert the number of rows and then look each group up by its key, so the order in which the groups come back does not matter.

A second grouping case adds the filter "<600". C001 drops out before the sum, so G1 falls from 1250 to 250 while G2 stays at 500. If the condition were applied to the sums instead, G1 with 1250 would vanish and only G2 would remain. That makes the case a direct check that filters narrow the rows and not the totals.

For options I replace the search in raw text with a comparison of whole account lists, sorted and joined. Under the present lines a query with ">600" passes if C001 appears and C002 does not. Under the new ones the same filter must give exactly "C001", and "<600" must give exactly "C002,C003", so a missing row and a surplus row both fail. Reading AccountNum from each row assumes that options rows are keyed by column name. The grouping assertion already reads CreditMax that way, so this probably holds for plain columns too.

The combined case asks for CustGroup equal to G1 together with "<600". Alone, the first condition gives C001 and C003, and the second gives C002 and C003. Only the conjunction gives C003 by itself; a disjunction would return all three, and dropping either condition would return two. I leave out a query that matches nothing, since I do not know whether the service answers that with an empty list or with an error.

Repeating the long request objects in each of these cases would bury the one thing that varies, so I give columns, sums and filters small builders, and send value and options requests through two helpers. They keep the names, entity and query type that the present requests carry. An unfiltered request built this way sends an empty filter list. I expect that to behave like an absent one, and the existing single-group test stays in place alongside it.

The import test builds its process entity and document inline. I move both into helpers so that a second test can create customer C100 with credit 750 next to the three seeded ones and then query it. The value for C100 must contain "750", ">600" must give "C001,C100", and "<600" must still give "C002,C003". That ties the import to what queries read and shows that the seeded customers stay on their side of the limit. The existing import test keeps its credit of 250 and all its assertions.

The native test keeps its refusal under the default setup and its count of 2 once queries are allowed. I follow it with a count restricted to AccountNum equal to 'C002', which must give 1, so an answer that does not depend on the query text would fail. I filter on the account and not on the credit because a text comparison makes no assumption about how the database stores decimals. The refused request and the first accepted one remain the same object.

Compatibility is simple here. The batch tests and the integrator job tests use Schema, and the job tests and another test class call KeyDocument; both members keep their signatures and results. All the helpers I bring in are private to the class, and the introductory comment needs to mention the grouped customers, because it currently describes only the two-row seed.

@@ -4,8 +4,10 @@
  * through start.Service, and form, run and entity commands go through start.Run, whose exit code
  * and output are asserted. Schema and KeyDocument build documents in the shape process reads: a
  * configuration header, __metadata listing the entity's keys and columns, and a data object whose
- * own __metadata gives the entity and action. Customers provides the host-query tests with two
- * rows, C001 with credit 1000 and C002 with 500.
+ * own __metadata gives the entity and action. Customers provides two rows without a group, C001
+ * with credit 1000 and C002 with 500. GroupedCustomers provides three rows in two groups, for the
+ * host-query tests that must tell groups and filters apart; Column, Sum and Filter build the parts
+ * of their queries.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -23,13 +25,27 @@
         /// CustGroup is left unset on both customers, so grouping by it yields one group; the
         /// grouping test relies on this for its single row.
         /// </summary>
-        static void Customers()
+        static void Customers() => InsertCustomers(("C001", null, 1000m), ("C002", null, 500m));
+
+        /// <summary>
+        /// Two groups of different size. No credit's digits occur in another credit or in the total
+        /// of 1750, so a value found in an answer belongs to one customer.
+        /// </summary>
+        static void GroupedCustomers() =>
+            InsertCustomers(("C001", "G1", 1000m), ("C002", "G2", 500m), ("C003", "G1", 250m));
+
+        /// <summary>Inserts the customers; a null group leaves CustGroup unset.</summary>
+        static void InsertCustomers(params (string Account, string Group, decimal Credit)[] customers)
         {
             PredefinedFunctions.ttsbegin();
-            foreach (var (account, credit) in new[] { ("C001", 1000m), ("C002", 500m) })
+            foreach (var (account, group, credit) in customers)
             {
                 CustTable customer = new CustTable();
                 customer.AccountNum = account;
+                if (group != null)
+                {
+                    customer.CustGroup = group;
+                }
                 customer.CreditMax = credit;
                 customer.Insert();
             }
@@ -60,28 +76,59 @@
         static JObject Query(Start start, string operation, object content) =>
             start.Service("GallalinHostQueryService", operation, new { company = "dat", content = JObject.FromObject(content).ToString() });
 
+        /// <summary>A column that a query answers without an aggregate.</summary>
+        static object Column(string column) => new { column };
+
+        /// <summary>A column that a query answers summed.</summary>
+        static object Sum(string column) => new { column, aggregate = "sum" };
+
+        /// <summary>A condition on the rows of a query.</summary>
+        static object Filter(string column, string @operator, string value) => new { column, @operator, value };
+
+        /// <summary>Asks getValue for one column of the customers under the filters.</summary>
+        static JObject CustomerValue(Start start, string column, params object[] filters) =>
+            Query(start, "getValue", new { name = "getvalue", entity = "CustTable", queryType = "query", columns = new[] { Column(column) }, filters });
+
+        /// <summary>Asks getOptions for columns of the customers under the filters, and gives the rows answered.</summary>
+        static JArray CustomerRows(Start start, object[] columns, params object[] filters)
+        {
+            JObject options = Query(start, "getOptions", new { name = "getoptions", entity = "CustTable", queryType = "query", columns, filters });
+            Assert.Equal("ok", (string)options["status"]);
+            return JArray.Parse((string)options["content"]);
+        }
+
+        /// <summary>The accounts of the rows in order, so that a surplus row shows as well as a missing one.</summary>
+        static string Accounts(JArray rows) =>
+            string.Join(",", rows.Select(row => (string)row["AccountNum"]).OrderBy(account => account));
+
+        /// <summary>The credit answered for a group, which must have exactly one row.</summary>
+        static decimal CreditOf(JArray rows, string group) =>
+            (decimal)rows.Single(row => (string)row["CustGroup"] == group)["CreditMax"];
+
+        /// <summary>The process entity Customer, which maps documents for Customer onto the CustTable table.</summary>
+        static void CustomerEntity()
+        {
+            GallalinProcessEntity entity = new GallalinProcessEntity();
+            entity.Name = "Customer";
+            entity.EntityName = "CustTable";
+            entity.Enabled = NoYes.Yes;
+            entity.Insert();
+        }
+
+        /// <summary>A document that creates one customer with a credit; Schema describes its columns.</summary>
+        static string CustomerDocument(string account, int credit) => new JObject
+        {
+            ["configuration"] = new JObject { ["name"] = "Cfg1", ["version"] = "1", ["index"] = 1, ["entity"] = "Customer", ["recordId"] = "" },
+            ["__metadata"] = Schema,
+            ["data"] = new JObject { ["__metadata"] = new JObject { ["entity"] = "Customer", ["action"] = "create" }, ["AccountNum"] = account, ["CreditMax"] = credit }
+        }.ToString();
+
         [Fact]
         public void ConfigurationImportWritesTheRecordsOfTheProcessEntities()
         {
             using Start start = new Start();
-            start.Seed(() =>
-            {
-                // The process entity named Customer maps documents for Customer onto the CustTable
-                // table.
-                GallalinProcessEntity entity = new GallalinProcessEntity();
-                entity.Name = "Customer";
-                entity.EntityName = "CustTable";
-                entity.Enabled = NoYes.Yes;
-                entity.Insert();
-            });
-            // The document's data creates customer C100 with CreditMax 250, and its columns are
-            // described by Schema.
-            string document = new JObject
-            {
-                ["configuration"] = new JObject { ["name"] = "Cfg1", ["version"] = "1", ["index"] = 1, ["entity"] = "Customer", ["recordId"] = "" },
-                ["__metadata"] = Schema,
-                ["data"] = new JObject { ["__metadata"] = new JObject { ["entity"] = "Customer", ["action"] = "create" }, ["AccountNum"] = "C100", ["CreditMax"] = 250 }
-            }.ToString();
+            start.Seed(CustomerEntity);
+            string document = CustomerDocument("C100", 250);
 
             JObject result = start.Service("GallalinConfigurationService", "process", new { company = "dat", content = document });
 
@@ -97,6 +144,25 @@
                 reference.EndFind();
                 Assert.Equal(customer.TableId, reference.RefTableId);
             });
+        }
+
+        [Fact]
+        public void HostQueryReadsAnImportedCustomerAmongTheOthers()
+        {
+            using Start start = new Start();
+            start.Seed(CustomerEntity);
+            start.Seed(GroupedCustomers);
+
+            JObject result = start.Service("GallalinConfigurationService", "process", new { company = "dat", content = CustomerDocument("C100", 750) });
+            Assert.Equal("ok", (string)result["status"]);
+
+            JObject value = CustomerValue(start, "CreditMax", Filter("AccountNum", "=", "C100"));
+            Assert.Equal("ok", (string)value["status"]);
+            Assert.Contains("750", (string)value["content"]);
+            // C100 joins C001 above the limit, and the customers below it are the seeded ones.
+            object[] columns = { Column("AccountNum") };
+            Assert.Equal("C001,C100", Accounts(CustomerRows(start, columns, Filter("CreditMax", "filter", ">600"))));
+            Assert.Equal("C002,C003", Accounts(CustomerRows(start, columns, Filter("CreditMax", "filter", "<600"))));
         }
 
         [Fact]
@@ -142,21 +208,48 @@
             });
         }
 
-        [Fact]
-        public void HostQueryAnswersAValueAndOptionsFromTableRows()
-        {
-            using Start start = new Start();
-            start.Seed(Customers);
-
-            // The equality filter picks C002, so the value answered is its credit, 500.
-            JObject value = Query(start, "getValue", new { name = "getvalue", entity = "CustTable", queryType = "query", columns = new[] { new { column = "CreditMax" } }, filters = new[] { new { column = "AccountNum", @operator = "=", value = "C002" } } });
-            // With the filter operator, >600 keeps C001 at 1000 and drops C002 at 500.
-            JObject options = Query(start, "getOptions", new { name = "getoptions", entity = "CustTable", queryType = "query", columns = new[] { new { column = "AccountNum" } }, filters = new[] { new { column = "CreditMax", @operator = "filter", value = ">600" } } });
+        [Theory]
+        [InlineData("C001", "1000")]
+        [InlineData("C002", "500")]
+        [InlineData("C003", "250")]
+        public void HostQueryAnswersTheValueOfTheFilteredRow(string account, string credit)
+        {
+            using Start start = new Start();
+            start.Seed(GroupedCustomers);
+
+            // The equality filter picks one customer, so the value answered is its credit.
+            JObject value = CustomerValue(start, "CreditMax", Filter("AccountNum", "=", account));
 
             Assert.Equal("ok", (string)value["status"]);
-            Assert.Contains("500", (string)value["content"]);
-            Assert.Contains("C001", (string)options["content"]);
-            Assert.DoesNotContain("C002", (string)options["content"]);
+            Assert.Contains(credit, (string)value["content"]);
+        }
+
+        [Theory]
+        [InlineData("CreditMax", "filter", ">600", "C001")]
+        [InlineData("CreditMax", "filter", "<600", "C002,C003")]
+        [InlineData("CreditMax", "filter", ">100", "C001,C002,C003")]
+        [InlineData("AccountNum", "=", "C002", "C002")]
+        [InlineData("CustGroup", "=", "G1", "C001,C003")]
+        public void HostQueryAnswersTheOptionsThatPassTheFilter(string column, string @operator, string value, string accounts)
+        {
+            using Start start = new Start();
+            start.Seed(GroupedCustomers);
+
+            JArray rows = CustomerRows(start, new[] { Column("AccountNum") }, Filter(column, @operator, value));
+
+            Assert.Equal(accounts, Accounts(rows));
+        }
+
+        [Fact]
+        public void HostQueryAnswersOnlyTheOptionsThatPassEveryFilter()
+        {
+            using Start start = new Start();
+            start.Seed(GroupedCustomers);
+
+            // The group alone keeps C001 and C003, the credit alone C002 and C003.
+            JArray rows = CustomerRows(start, new[] { Column("AccountNum") }, Filter("CustGroup", "=", "G1"), Filter("CreditMax", "filter", "<600"));
+
+            Assert.Equal("C003", Accounts(rows));
         }
 
         [Fact]
@@ -173,11 +266,39 @@
         }
 
         [Fact]
+        public void HostQuerySumsEachGroupByItself()
+        {
+            using Start start = new Start();
+            start.Seed(GroupedCustomers);
+
+            JArray rows = CustomerRows(start, new[] { Column("CustGroup"), Sum("CreditMax") });
+
+            // G1 has 1000 + 250; a query that ignored the group would answer one row of 1750.
+            Assert.Equal(2, rows.Count);
+            Assert.Equal(1250m, CreditOf(rows, "G1"));
+            Assert.Equal(500m, CreditOf(rows, "G2"));
+        }
+
+        [Fact]
+        public void HostQueryFiltersTheRowsBeforeItSumsThem()
+        {
+            using Start start = new Start();
+            start.Seed(GroupedCustomers);
+
+            JArray rows = CustomerRows(start, new[] { Column("CustGroup"), Sum("CreditMax") }, Filter("CreditMax", "filter", "<600"));
+
+            // C001 is left out of the sum of G1. A filter on the sums would drop G1 altogether.
+            Assert.Equal(2, rows.Count);
+            Assert.Equal(250m, CreditOf(rows, "G1"));
+            Assert.Equal(500m, CreditOf(rows, "G2"));
+        }
+
+        [Fact]
         public void NativeSqlRunsOnlyWhenTheSetupAllowsQueries()
         {
             using Start start = new Start();
             start.Seed(Customers);
-            object request = new { company = "dat", content = new JObject { ["queryType"] = "native", ["queryText"] = "SELECT COUNT(*) FROM CustTable" }.ToString() };
+            object request = Native("SELECT COUNT(*) FROM CustTable");
 
             // The service command reads its request from a file. Under the default setup the
             // native query is refused with exit code 1.
@@ -198,7 +319,15 @@
             JObject answer = start.Service("GallalinHostQueryService", "getValue", request);
             Assert.Equal("ok", (string)answer["status"]);
             Assert.Equal(2, int.Parse((string)answer["content"]));
-        }
+            // The condition of the query text counts as well: only C002 meets it.
+            answer = start.Service("GallalinHostQueryService", "getValue", Native("SELECT COUNT(*) FROM CustTable WHERE AccountNum = 'C002'"));
+            Assert.Equal("ok", (string)answer["status"]);
+            Assert.Equal(1, int.Parse((string)answer["content"]));
+        }
+
+        /// <summary>A request that has the host query service run a native SQL text.</summary>
+        static object Native(string text) =>
+            new { company = "dat", content = new JObject { ["queryType"] = "native", ["queryText"] = text }.ToString() };
 
         static string Write(Start start, object request)
         {
